The deselect entry in the customer button's flyout ignores whether its command can currently run. A command that reports it cannot execute is run anyway when the user taps the entry, and nothing in the flyout warns that deselecting is unavailable. The entry should be greyed out whenever the deselect command is missing or says it cannot run, be up to date each time the flyout opens with a customer chosen, and follow a replaced or cleared command. A tap must never run a command that refuses. Choosing a customer should work as it does now.

The deselect click handler goes straight to DeselectCustomerCommand?.Execute(null). The only thing it checks is whether a command exists. ICommand also carries an answer to whether the command may run right now, and these lines never ask for it. A page that temporarily forbids deselecting, for instance while an order is being saved, can express that in its command, but the button runs the command regardless unless the command guards itself a second time inside Execute.

The user gets no hint either. When the flyout opens with a customer chosen, Flyout_OnOpen does nothing at all, because its only branch covers the case where no customer is chosen. That makes it the natural moment to bring the entry up to date: it runs on every opening, and the user is about to look at the result. I add an else branch there that sets the enabled state. In the other branch the flyout is hidden at once and the dialog takes over, so asking the command would serve nobody.

The obvious alternative is to subscribe to CanExecuteChanged and keep the entry current at all times. I decide against it. The subscription would have to be moved whenever the command is swapped and dropped when the control goes away, otherwise a long-lived command keeps the button alive. The event may also arrive on a thread that must not touch the control. A flyout is open only briefly, so asking on opening and once more on the tap gives nearly the same result with far less to get wrong. The cost is that an entry may look enabled for a moment after the command has changed its mind, and the second question in the click handler makes that harmless.

I prefer greying out to hiding. Visibility already expresses whether a page offers deselecting at all, and I leave it alone. A temporarily unavailable action that stays in place but disabled is easier to understand than one that comes and goes between openings.

The command can also change after it is first set. The header control passes its own value on with an as ICommand cast, so null is a legitimate value here. Today DeselectCustomerCommandChanged returns early for null, which would leave the enabled state of the previous command standing. I therefore narrow the early return to a missing button, keep the existing assignment for a non-null command, and refresh the state in both cases. If the entry happens to be showing without a command, it becomes disabled, where today a tap on it silently does nothing.

Two inputs show the difference. Take a command whose CanExecute(null) returns false: today a tap calls Execute(null) and the command runs; afterwards the entry has IsEnabled false on opening, and even a tap that still gets through returns before Execute. Take a command whose CanExecute(null) returns true: today Execute(null) runs once per tap, and it still does, with the same null parameter.

That null matters for the question as well. The command must be asked about exactly the argument it will receive, so both calls use null and one small helper holds the condition for the entry and for the click handler. A command that answers false for null but used to work when executed is now refused, which is the intended reading of the ICommand contract, though the commands bound to this button still have to be checked for it. I do not apply the same rule to CustomerChoosenCommand. It is probably executed by the dialog with the selected customer, so asking it about null beforehand could give a misleading answer.

A test should use a fake command with a switchable answer and a counter. It should pin down that the entry is disabled after opening with the answer false and enabled after reopening with true, that flipping the answer to false while the flyout is open keeps the counter unchanged on a tap, and that setting the command to null disables the entry. It should also confirm that Execute still receives null.

@@ -5,6 +5,8 @@
  * decide which flyout items show, both in their change callbacks and again in OnLoaded.
  * CustomerChoosenCommand is passed to the dialog; without it no dialog opens and only a warning is
  * logged.
+ * The deselect item is greyed out while DeselectCustomerCommand is missing or reports that it cannot
+ * execute. The command is asked when it is set, each time the flyout stays open, and again on click.
  */
 using System.Windows.Input;
 using MisaNor.UWP.Controls.Dialog;
@@ -74,12 +76,17 @@
             set => SetValue(DeselectCustomerCommandProperty, value);
         }
 
+        /// <summary>
+        /// A cleared command also refreshes the deselect item, so it does not keep the state of the
+        /// previous command.
+        /// </summary>
         private static void DeselectCustomerCommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var customerButton = dependencyObject as CustomerButton;
             var ic = dependencyPropertyChangedEventArgs.NewValue as ICommand;
-            if (customerButton == null || ic == null) return;
-            customerButton.DeselectCustomerCommand = ic;
+            if (customerButton == null) return;
+            if (ic != null) customerButton.DeselectCustomerCommand = ic;
+            customerButton.UpdateDeselectAvailability();
         }
 
         public static readonly DependencyProperty HideDeselectCustomerProperty = DependencyProperty.Register("HideDeselectCustomer", typeof(bool), typeof(CustomerButton), new PropertyMetadata(false, HideDeselectChanged));
@@ -121,6 +128,11 @@
                 Button.Flyout.Hide();
                 ShowCustomerDialog();
             }
+            else
+            {
+                // The flyout stays open, so the deselect item has to show the current state.
+                UpdateDeselectAvailability();
+            }
         }
 
         /// <summary>
@@ -144,8 +156,28 @@
 
         private void DeselectCustomerFlyoutItem_OnClick(object sender, RoutedEventArgs e)
         {
+            // The answer may have changed since the flyout opened, so the command is asked again.
+            if (!CanDeselectCustomer()) return;
             // The command receives a null parameter.
-            DeselectCustomerCommand?.Execute(null);
+            DeselectCustomerCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Asks the command with the same null parameter that it is executed with.
+        /// </summary>
+        private bool CanDeselectCustomer()
+        {
+            return DeselectCustomerCommand != null && DeselectCustomerCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Only enables or disables the deselect item. Whether it is shown at all is decided
+        /// elsewhere. CanExecuteChanged is not observed, so that a long-lived command does not keep
+        /// this button alive.
+        /// </summary>
+        private void UpdateDeselectAvailability()
+        {
+            DeselectCustomerFlyoutItem.IsEnabled = CanDeselectCustomer();
         }
 
         /// <summary>
